An item in the viewer can leave limit alarms active after the process is back to normal. If a value climbs from Hi to HiHi and then returns to Normal, only the HiHi alarm is cleared, and the Hi alarm is never told that its condition has ended. The same happens when the item is reset while an alarm is up. Operators then see alarms for conditions that no longer hold. An item should end each alarm it raised once a reading shows a different limit state or Normal. Repeated readings in one state must still add nothing.

GenerateAlarmItem does two jobs. When newState is Normal, it marks one condition inactive in the alarm storage, at both MessageInfo and LogInfo priority. When newState is one of the four limit states and differs from _itemState, it adds a record through AddChangeStateTo. The two halves do not match: records are added on every entry into a limit state, but a condition is ended only on the way back to Normal.

The cause is that the clearing branch takes its condition from _itemState, which holds only the state just before the current reading. If the item has passed through several limit states since it was last Normal, each of them added a record, but only the last one is remembered. The earlier ones get no Inactive call from this method.

Take the states Hi, HiHi and Normal in that order. Under the present code, the first adds HiChange and the second adds HiHiChange. On the third, _itemState is HiHi, so Inactive is called twice, both times with HiHiChange. HiChange is never ended. The way down has the same fault: HiHi, Hi, Normal ends HiChange and leaves HiHiChange standing, which is worse because the more serious alarm is the one that lingers.

ResetState opens a second route to the same result. It sets _itemState to Unknown without touching the alarm storage. If the item was in Hi and the next reading is Normal, the inner check finds none of the four limit states and the method returns without clearing anything. The sequence Hi, reset, Normal therefore adds HiChange and never ends it.

Both cases come from using the displayed state as the record of what was raised. These are different facts. The displayed state may be reset to Unknown at any time, while an alarm in storage stays there until somebody ends it. I want the item to remember the limit state whose alarm it last raised, in a private field called _raisedState, with Normal meaning that nothing is outstanding.

One field is enough if each move ends the old alarm before the new one is added, because then the item never has two different conditions outstanding. With that rule, Hi, HiHi, Normal becomes: add HiChange; end HiChange, then add HiHiChange; end HiHiChange. Hi, reset, Normal becomes: add HiChange, keep _raisedState at Hi through the reset, then end HiChange.

A smaller fix would be to call Inactive for _itemState on every change of state. That covers HiHi to Hi, but not the reset, because _itemState is Unknown by then. Another option is to end all four conditions on every return to Normal. That covers both routes, but it leaves the HiHi alarm active for as long as the value stays in Hi, and it sends calls for conditions this item may never have raised. Ending alarms inside ResetState is also possible, but a reset says nothing about the process value, so I prefer to wait for a reading.

The order of calls on a move matters. Ending the old condition first and then adding the new one gives the storage the same sequence it already receives when a value leaves Hi, is read once as Normal and then enters HiHi. I am therefore not asking the storage for anything new. It still has to be checked whether AddChangeStateTo already retires an older alarm of the same item. If it does, the extra Inactive call should find nothing to do. It is probably harmless, since today's code already calls Inactive at two priorities without knowing which one applies.

The same limit state can come back after a reset: Hi, reset, Hi. Today this adds a second HiChange record, because Unknown differs from Hi, and the comment on ResetState says that any limit state counts as new after it. I keep that. I also do not end the first alarm in this case, because the condition still holds, so ClearRaisedAlarm runs only when newState differs from _raisedState.

A newState that is neither Normal nor a limit state, such as Unknown, adds nothing today, and that stays so. It also does not end the outstanding alarm, because such a state gives no evidence that the value is back inside its limits. The difference shows up later: for Hi, Unknown, Normal the present code ends nothing, since _itemState is no longer a limit state when Normal arrives. With _raisedState still at Hi, the Normal reading ends HiChange.

Normal must not be skipped just because _itemState is already Normal. If something else assigned the state in between, an outstanding alarm could otherwise be missed. So the Normal branch always calls ClearRaisedAlarm, which returns at once when _raisedState is Normal. A long run of Normal readings therefore makes no storage calls, as today.

The rewrite also removes some waste. At present a BlankAlarmItem, with its Parent.GetLocation() lookup, is built for every non-Normal reading and then dropped if the state has not changed. Once the decision comes first, the construction can move into its own method, CreateAlarmItem, and run only when a record is really added. The values that go into the item stay as they are. The four branches that differ only in the condition collapse into one call, since ToCondition already maps Hi, Lo, HiHi and LoLo to exactly those conditions.

GenerateAlarmItem keeps its signature and its protected access, because ValueBorderLabelViewModel calls it from its own reading handler after Processing. That class also overrides ResetState, which is a further reason to make the tracking independent of the reset: it works whatever the override does. The rule that the method runs before ItemState is updated remains, because _itemState still decides whether a limit state is new. The comments on the reset and in the file header need to say what now happens to a raised alarm.

A test should use a recording storage and pin down the exact calls for Hi, HiHi, Normal and for HiHi, Hi, Normal, including that the two Inactive calls come before the new record. It should also cover Hi, reset, Normal; Hi, reset, Hi, with two records and no Inactive call; Hi, Hi, with one record; and an item outside the viewer, with no calls at all. One limit remains: a newly created view model starts with nothing outstanding, so it does not end alarms raised by an earlier instance. That would need the storage to be queried, which is a separate question.

@@ -2,8 +2,9 @@
  * Turns readings of a state item's main tag into a limit state, a display color and, in the
  * viewer, alarm records. Each reading passes through MainBindingReadedHandler. Processing compares
  * the value against the enabled HiHi, LoLo, Hi and Lo limits. GenerateAlarmItem then compares that
- * result with the still-unchanged _itemState to raise or clear alarms, and only after that does
- * ItemState store the new state and pick the color. Limit and scale values live on MainBinding.
+ * result with the still-unchanged _itemState to decide whether to raise an alarm, and with
+ * _raisedState to clear the one raised before. Only after that does ItemState store the new state
+ * and pick the color. Limit and scale values live on MainBinding.
  * Their tag sources are kept in the model, and each has its own TagBindingViewModel that receives
  * the value through Write when the item is used in the viewer.
  */
@@ -39,6 +40,11 @@
         /// ResetState sets it without going through the setter.
         /// </summary>
         protected State _itemState;
+        /// <summary>
+        /// Limit state whose alarm this item raised last and has not cleared yet; Normal when there
+        /// is none. Unlike _itemState it survives ResetState, because the alarm stays in storage.
+        /// </summary>
+        private State _raisedState = State.Normal;
 
         /// <summary>
         /// Changing a color only raises notification; the current ItemColor is not recomputed until
@@ -286,7 +292,7 @@
 
         /// <summary>
         /// Wraps the model's LimitsMessages; its MessageConfigure is attached to every alarm item
-        /// that GenerateAlarmItem builds.
+        /// that GenerateAlarmItem raises.
         /// </summary>
         public LimitsMessagesViewModel LimitsMessages { get; set; }
 
@@ -344,25 +350,45 @@
 
         /// <summary>
         /// Must be called before ItemState is updated, because _itemState is taken as the previous
-        /// state. Does nothing outside the viewer.
+        /// state. Each transition into a limit state adds one record, after the alarm of the limit
+        /// state left behind has been cleared. Does nothing outside the viewer.
         /// </summary>
         protected void GenerateAlarmItem(object tripValue, long tripTicks, State newState)
         {
             if (!UsedInViewer) { return; }
-            // Returning to Normal from one of the four limit states clears that condition at both
-            // MessageInfo and LogInfo priority. From any other previous state, nothing is cleared.
             if (newState == State.Normal)
             {
-                if (_itemState == State.Hi || _itemState == State.Lo || _itemState == State.HiHi || _itemState == State.LoLo)
-                {
-                    AlarmCondition alarmCondition = ToCondition(_itemState);
-                    AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.MessageInfo, alarmCondition);
-                    AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.LogInfo, alarmCondition);
-                }
+                ClearRaisedAlarm();
                 return;
             }
-            // The alarm item is built for every non-Normal reading, but it is only handed to
-            // storage below when the state actually changed.
+            // A state outside the four limit states does not show that the value is back within
+            // its limits, so a raised alarm is left for a later reading to clear.
+            if (!IsLimitState(newState) || newState == _itemState) { return; }
+            // After ResetState the same limit state may be entered again; its condition still
+            // holds, so it is recorded anew without being cleared first.
+            if (newState != _raisedState) { ClearRaisedAlarm(); }
+            AlarmStorageContext.Storage.AddChangeStateTo(ToCondition(newState), CreateAlarmItem(tripValue, tripTicks));
+            _raisedState = newState;
+        }
+
+        /// <summary>
+        /// Ends the condition of the last raised alarm at both MessageInfo and LogInfo priority.
+        /// Does nothing when no alarm is outstanding.
+        /// </summary>
+        private void ClearRaisedAlarm()
+        {
+            if (_raisedState == State.Normal) { return; }
+            AlarmCondition alarmCondition = ToCondition(_raisedState);
+            AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.MessageInfo, alarmCondition);
+            AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.LogInfo, alarmCondition);
+            _raisedState = State.Normal;
+        }
+
+        /// <summary>
+        /// Builds the active, unacknowledged alarm item for a reading that entered a limit state.
+        /// </summary>
+        private BlankAlarmItem CreateAlarmItem(object tripValue, long tripTicks)
+        {
             BlankAlarmItem blankAlarmItem = new BlankAlarmItem(new AlarmItem()
             {
                 ItemFullName = ItemFullName,
@@ -388,26 +414,7 @@
             // Description is taken from the control process only when one exists and its IsNone is
             // false.
             if (ControlProcess != null && !ControlProcess.IsNone) { blankAlarmItem.Description = ControlProcess.Description; }
-            // One record is added per transition into a limit state, so staying in Hi across
-            // readings adds nothing. A move such as HiHi to Hi adds HiChange without the Inactive
-            // calls made on a return to Normal. A newState outside the four limit states adds
-            // nothing.
-            if (newState == State.Hi && newState != _itemState)
-            {
-                AlarmStorageContext.Storage.AddChangeStateTo(AlarmCondition.HiChange, blankAlarmItem);
-            }
-            else if (newState == State.Lo && newState != _itemState)
-            {
-                AlarmStorageContext.Storage.AddChangeStateTo(AlarmCondition.LoChange, blankAlarmItem);
-            }
-            else if (newState == State.HiHi && newState != _itemState)
-            {
-                AlarmStorageContext.Storage.AddChangeStateTo(AlarmCondition.HiHiChange, blankAlarmItem);
-            }
-            else if (newState == State.LoLo && newState != _itemState)
-            {
-                AlarmStorageContext.Storage.AddChangeStateTo(AlarmCondition.LoLoChange, blankAlarmItem);
-            }
+            return blankAlarmItem;
         }
 
         /// <summary>
@@ -427,8 +434,9 @@
 
         /// <summary>
         /// Sets the field directly, so no change notification is raised and the color is reset
-        /// separately. The next reading is then compared against Unknown, so a return to Normal
-        /// clears no alarm and any limit state counts as new.
+        /// separately. The next reading is then compared against Unknown, so any limit state counts
+        /// as new. _raisedState is kept, so an alarm raised before the reset is still cleared by a
+        /// later reading.
         /// </summary>
         public override void ResetState()
         {
@@ -483,7 +491,15 @@
         }
 
         /// <summary>
-        /// Only Hi, Lo, HiHi and LoLo reach this from GenerateAlarmItem; Normal maps to
+        /// True for the four states that raise an alarm.
+        /// </summary>
+        private static bool IsLimitState(State state)
+        {
+            return state == State.Hi || state == State.Lo || state == State.HiHi || state == State.LoLo;
+        }
+
+        /// <summary>
+        /// Only Hi, Lo, HiHi and LoLo reach this when alarms are raised or cleared; Normal maps to
         /// NotADangerous and anything else maps to Unknown.
         /// </summary>
         private AlarmCondition ToCondition(State state)
